The stage clear screen plays its whole slide-in sequence every time, about 5 seconds and longer when the report or the exemplar upgrade is shown, and input is only handed back at the very end. A player who has seen it many times has to sit through it on every clear. Pressing confirm while the sequence plays should jump it to its finished state: widgets in place, bonus shown, any upgrade applied, input back. This should not happen in the first instant, when a stray press could skip it by accident, and the press that skips must not also act on the finished screen.

EndStageResult puts every widget at its start state, builds one DOTween sequence and plays it. The sequence moves the vitality, offense and technique sprites and the grade label in from the right, then the spoil sprite and item, then calls SpoilItem.ShowBonusEffect and waits 2 s. If ShowReportScreen is set it fades the rank widget out and brings in the report labels. If CharacterEvolution is not None it fades to white, swaps the skeleton and fades back. Only the last callback sets IsReadInput to true, and the comment above it says plainly that the screen cannot be skipped part way through. The sequence is a local variable, so nothing outside the method can reach it afterwards.

What I want is a skip on CONFIRM. The obvious tool is Complete on the sequence with callbacks enabled. DOTween then moves every appended tween to its end value and fires every internal callback between the current position and the end, in order. So ShowBonusEffect still runs, the exemplar swap still runs, and the final callback still sets IsReadInput. That matters most for the evolution branch. If I killed the sequence instead of completing it, the player could be left on a half-white screen, with the old skeleton and no input. Completing it keeps the end state the same as a full play.

The catch is the tweens that are not part of the sequence. The result widget fade to alpha 1 and the FadeTexture scale to 1.5 are started inside a callback, and so are the spoil sprite's move to y 325 and the rank widget's fade to 0 in the report branch. The comment describes them as running on their own, with an AppendInterval of 0.5 f only holding the next step back. Completing the sequence does not touch them. Worse, when a skip fires a callback that has not run yet, such as the report one, it starts those tweens fresh. They would then still be animating for half a second after input has come back.

There are two ways to handle that. I could turn those callbacks into Append and Join of the real tweens, so the sequence owns them. But each slide-in Append in this chain is followed by a SetEase call on the sequence itself, not on the tween. The whole timeline is therefore eased, while the callback-started tweens currently run in plain time. Folding them into the sequence would quietly change how the normal, unskipped screen feels. The other way keeps the callbacks and gives the four tweens a shared id. After completing the sequence, I complete everything with that id using DOTween.Complete. The file already addresses tweens by string id in the same way, with DOTween.Kill on "StartStageFadeIn" and "TweenPauseHighlight", so this fits. The normal playback stays exactly as it is, and I prefer that.

The order inside the skip matters. The sequence has to be completed first, because that is what can start the report callback's tweens. Only then do I complete by id, so those newly created tweens are caught too. DOTween probably runs the startup of a tween that has not yet had its first update when it is completed. That is one thing to confirm when testing the report branch with an early skip. After the skip I drop the stored reference, because a completed sequence is killed by default and nothing should touch it again.

To reach the sequence from Update, I keep it in a field of the partial class. I declare it in this part, next to the id string and the minimum delay as constants. EndStageResult assigns the field just before Play. Nothing else about its start states or timings changes.

The delay guards against an accidental skip. The first real-time step is the 0.5 s fade of ResultScreenWidget and FadeTexture, so I allow a skip only once Elapsed(false) on the sequence reaches 0.5. Elapsed reads the raw position rather than the eased one, so this is half a second of real play time. That lines up with the callback tweens, which run in real time. It also means the first callback has certainly fired before a skip is possible.

In Update the check goes first and has tight conditions. The stage must be cleared. IsReadInput must still be false, which means the final callback has not run yet. The game must not be over. The stored sequence must exist and still be active, and the elapsed time must be past the delay. Then CONFIRM has to be pressed this frame. Pausing is already refused after a stage clear, so this does not clash with the pause branch.

The double-use of the press needs care. The skip sets IsReadInput to true within the same frame. Further down, Update calls ReadInput when the state is EngageBattle, and that is probably where CONFIRM moves the player on from the finished result screen. Without a guard, one press would skip and leave in one go. I keep a local flag for whether a skip happened this frame and add it to the condition in front of ReadInput, keeping the odd existing condition exactly as written. I also set InputAction.CONFIRM_JUSTPRESSED to true, as the resume path in the pause menu already does after it spends a CONFIRM. That probably tells other readers of the input that the press is used up.

Take a clear with no report and no evolution, and a CONFIRM press 2 s into the sequence. Today nothing comes of it. The sprites keep sliding, ReadInput probably ignores the press while IsReadInput is false, and input arrives at the end of the 2 s wait. With the change, Elapsed is 2, which is at least 0.5. The sequence completes, so VitalitySprite sits at x 75, OffenseSprite at 150, TechniqueSprite at 225, OverallGradeLabelImage at 820, SpoilSprite at 75 and SpoilItem at 615. ShowBonusEffect is called with GradeBonusCounter and IsReadInput becomes true, all in that frame. A press at 0.3 s does nothing under either version.

Now take a clear with the report shown and a press 1 s in, before the report callback. Completing the sequence fires that callback, which starts the move to y 325 and the rank fade to 0. It then sets the report label alphas to 1. The completion by id right after puts the spoil sprite at y 325 and the rank widget at alpha 0. The screen ends up as it would after the full 7 s or so, not half-faded.

Some behaviour stays as it is. The deathblow and evolution achievement calls happen while the sequence is built, so skipping does not change them. The evolution notification popup still shows, because its callback fires on completion. That is acceptable, since it tells the player the upgrade happened. The comment on the final callback no longer holds, so I rewrite it to say that input normally returns at the end, or sooner through a skip. The summary above EndStageResult gets a sentence about the skip, and the comments on the callback-started tweens mention the id.

A test should pin down a few things. A skip after the delay leaves every widget at the same values as a full play, in each of the three branches. A press before 0.5 s changes nothing. After a skip, IsReadInput is true, and ReadInput has not run in that same frame. Pressing CONFIRM once the sequence has finished on its own does not trigger a skip, because IsReadInput is then true and the stored sequence is no longer active.

@@ -6,10 +6,19 @@
 using System.Collections.Generic;
 using DG.Tweening;
 public partial class BattleManager : MonoBehaviour {
+	// Marks the result screen tweens that are started from callbacks, so a skip can finish them
+	// together with the sequence.
+	const string StageResultTweenId = "StageResult";
+	// The result screen cannot be skipped before its first 0.5 s fade has finished.
+	const float StageResultSkipDelay = 0.5f;
+	// The clear sequence that is currently playing, kept so Update can skip it.
+	Sequence m_stageResultSeq;
+
 	/// <summary>
 	/// Builds and plays the clear sequence. The base timeline is 0.5 s fade, four 0.25 s slides, 1
 	/// s pause, two 0.25 s slides, then 2 s, about 5 s in total. The report and evolution branches
-	/// add their own steps after that.
+	/// add their own steps after that. Once the first fade is over, CONFIRM jumps the whole
+	/// sequence to its end state.
 	/// </summary>
 	public void EndStageResult(){
 		IsStageClear = true;
@@ -35,16 +44,18 @@
 		Sequence seq = DOTween.Sequence();
 		// These tweens are started inside a callback, so they run on their own and are not part of
 		// seq. The AppendInterval(0.5f) that follows matches their length to hold the next step
-		// back.
+		// back. They carry StageResultTweenId so a skip can complete them as well.
 		seq.AppendCallback(()=>{
 			DOTween.To(()=> ResultScreenWidget.alpha,
 				x=> ResultScreenWidget.alpha = x, 
 				1f, 
 				0.5f)
-				.SetEase(Ease.OutQuad);
+				.SetEase(Ease.OutQuad)
+				.SetId(StageResultTweenId);
 
 			FadeTexture.cachedTransform.DOScaleX(1.5f, 0.5f)
-				.SetEase(Ease.OutQuad);
+				.SetEase(Ease.OutQuad)
+				.SetId(StageResultTweenId);
 		})
 			.AppendInterval(0.5f)
 
@@ -70,14 +81,17 @@
 			// The grid is laid out before the report slides in, so the labels are in place when
 			// they fade up.
 			ReportGrid.Reposition ();
+			// Like the opening fade, these run on their own and carry StageResultTweenId.
 			seq.AppendCallback(()=>{
 				SpoilSprite.cachedTransform.DOLocalMoveY (325f, 0.5f, false)
-					.SetEase (Ease.OutQuad);
+					.SetEase (Ease.OutQuad)
+					.SetId(StageResultTweenId);
 				DOTween.To(()=> RankWidget.alpha,
 					x=> RankWidget.alpha = x, 
 					0f, 
 					0.5f)
-					.SetEase(Ease.OutQuad);
+					.SetEase(Ease.OutQuad)
+					.SetId(StageResultTweenId);
 			})
 				.AppendInterval(0.5f)
 				.Append(ReportSprite.cachedTransform.DOLocalMoveX(75f, 0.25f, false))
@@ -169,12 +183,28 @@
 			SteamAchievements.Instance.UnlockCharacterAchievements(CharacterEvolution);
 		}
 
-		// Input comes back only at the very end, so the result screen cannot be skipped part way
-		// through.
+		// Input comes back at the very end of the sequence, or at once when the player skips it,
+		// because a skip still fires this callback.
 		seq.AppendCallback(()=>{
 			IsReadInput = true;
 		});
+		m_stageResultSeq = seq;
 		seq.Play();
+	}
+
+	/// <summary>
+	/// Jumps the clear sequence to its end. Every callback still fires in order, so the spoil
+	/// bonus, the exemplar swap and the return of input all happen. The tweens those callbacks
+	/// start are completed straight after, so nothing is still moving once input is back.
+	/// </summary>
+	void SkipStageResult(){
+		if(m_stageResultSeq == null || !m_stageResultSeq.IsActive()){return;}
+
+		// The sequence goes first, because completing it can start the callback tweens that the
+		// id completion below has to catch.
+		m_stageResultSeq.Complete(true);
+		m_stageResultSeq = null;
+		DOTween.Complete(StageResultTweenId);
 	}
 
 	/// <summary>
@@ -451,6 +481,15 @@
 	}
 
 	void Update(){
+		// While the clear sequence plays, CONFIRM jumps it to the end once the first fade is over.
+		// The press is spent on the skip, so it cannot also act on the finished screen this frame.
+		bool resultSkipped = false;
+		if(IsStageClear && !IsReadInput && !IsGameOver && m_stageResultSeq != null && m_stageResultSeq.IsActive()
+			&& m_stageResultSeq.Elapsed(false) >= StageResultSkipDelay && InputManager.GetKeyDown("CONFIRM")){
+			SkipStageResult();
+			InputAction.CONFIRM_JUSTPRESSED = true;
+			resultSkipped = true;
+		}
 		if(InputManager.GetKeyDown("PAUSE") && IsReadInput && !IsGameOver && !IsStageClear && !TutorialPopup.IsPlaying){
 			Debug.Log("Pausing!");
 			PauseGame();
@@ -540,7 +579,7 @@
 				// to UpdateUI and the checks below.
 				return;
 			}
-		}else if((StageManager.CurrentState == StageState.EngageBattle || StageManager.CurrentState == StageState.EngageBattle  && IsStageClear)){
+		}else if(!resultSkipped && (StageManager.CurrentState == StageState.EngageBattle || StageManager.CurrentState == StageState.EngageBattle  && IsStageClear)){
 
 			ReadInput();
 		}
